Spell checking only understands bare language codes. A text marked en-GB, pt_BR or ca-ES-valencia gets no checker at all, even when exactly that dictionary is installed, so its spelling goes unchecked. Codes with a region should work, with hyphens or underscores and in any case: use the dictionary of that variant if it is installed, otherwise the closest one of the same language. The checker should report the code it was asked for, in lower case. The thesaurus lookup should follow the same rule. Bare codes must keep giving what they give today, and no dictionary should be read twice.

The gap is in how `FindLanguageFile` treats its `language` argument. It lowercases the whole string and uses it both as the start of the file name and, for most languages, as the region, through `region = language.ToUpperInvariant()`. That works for "es", which becomes es_ES, but it assumes the argument is never more than the language itself. Nothing separates a region from the language in front of it.

With "en-GB" the present lines set `language` to "en-gb" and the region to "EN-GB", so the first path tried ends in en-gb_EN-GB.dic. That file does not exist, and the fallback pattern, en-gb_*.dic, matches nothing either. The method returns null, `Load` stores null for the code, and the caller is told there is no dictionary, although en_GB.dic may sit in the folder. With the underscore spelling, "en_GB", the first name is en_gb_EN_GB.dic and the result is the same.

The code therefore has to be taken apart before the region is chosen. I turn hyphens into underscores to get one form of the locale, and take the part before the first underscore, in lower case, as the language. The rest of the method then works with "en" for "en-GB", which is what it always expected. For a bare code both steps change nothing beyond the lowercasing already done.

For the variant itself I could parse out a two-letter region, uppercase it and build a path, as the method does for the main locale. That is weaker than it looks: a code such as sr-Latn-RS has a script between language and region, and dropping it could choose a dictionary in the wrong alphabet. Installed names may also mix separators, as in ca_ES-valencia. So I compare the whole locale with the names of the files really present, ignoring case and treating hyphens as underscores on both sides. No rule about the casing of each part is needed.

When no file carries the full locale, I drop its last part and try again, as long as a part after the language remains. "ca-ES-valencia" looks for ca_ES_valencia, which also matches a file called ca_ES-valencia.dic, and then for ca_ES. Once only the language is left, the search goes back to the existing order: the main locale, then the first file of that language in ordinal order. With es_ES.dic installed and no Mexican file, "es-MX" gives es_ES.dic where it gives null now. A neighbouring variant flags a few regional words wrongly, but that is far more useful than no checking.

Bare codes need care, because they are what callers rely on. For "es" the locale contains no underscore, so the variant search ends at once with null, and the main locale and the ordinal fallback follow as before. "xx" still finds no file and still yields null. The one difference is that the folder is now listed before the main locale is tried, since the list serves both the variant search and the last fallback. That is one directory listing per search, and `Load` remembers its outcome, so I accept it rather than list the folder in two places.

`Language` needs a decision. It could return just "en" for a checker loaded with "en-GB", which would keep its comment true. But the quality scoring compares the document's language with the checker's `Language`, ignoring case, and only goes on when the two are equal. A shortened code would make that comparison fail, and regional documents would still go without checking there. The constructor already receives the requested code in lower case, so I keep that: "en-GB" reports "en-gb" and "es" reports "es". Only the comment has to change.

Several codes can now lead to the same file: "es", "es-ES" and, without a Mexican dictionary, "es-MX" all end at es_ES.dic. `_loaded` is keyed by the requested code, so on its own it would read and hold that word list three times, and the comment on `Load` promises that dictionaries are read once. Keying `_loaded` by file instead would hand one checker to callers who asked for different codes, and `Language` would be wrong for some of them. So I keep one checker per code and add a second dictionary, `_wordLists`, holding the word lists by file path. It is only touched inside the existing lock on `_loaded`, so it needs no lock of its own.

The thesaurus search calls the same method with the prefix "th_" and the suffix "_v2.idx", so it follows the new rule without any change of its own. A request for "en-GB" there looks for th_en_GB_v2.idx first and then falls back in the same order. I build the name to compare from prefix, locale and suffix together and normalise all of it, so a prefix containing a hyphen would not break the match.

Odd codes stay harmless. A trailing separator, as in "es-", tries a name nothing carries and then settles on plain "es". A numeric region such as "es-419" normally has no file and ends at the main locale.

Tests can exercise `FindLanguageFile` on a temporary folder with a few empty files. They should pin an exact variant in both separators and in mixed case, a three-part code whose file uses a hyphen, the step from a missing variant to the main locale, and unchanged answers for bare codes, including null for an unknown one. For `Load`, a regional Spanish code should spell "célula" correctly and report itself in lower case.

@@ -13,7 +13,10 @@
     {
         private const string DictionariesFolder = "/usr/share/hunspell";
 
-        /// <summary>Checkers already loaded, by language; null for a language without dictionary.</summary>
+        /// <summary>Word lists already read, by dictionary file: several codes can lead to the same one.</summary>
+        private static readonly Dictionary<string, WordList> _wordLists = new Dictionary<string, WordList>(StringComparer.Ordinal);
+
+        /// <summary>Checkers already loaded, by requested code; null for a code without dictionary.</summary>
         private static readonly Dictionary<string, SpellChecker> _loaded = new Dictionary<string, SpellChecker>(StringComparer.OrdinalIgnoreCase);
 
         private readonly WordList _words;
@@ -24,12 +27,13 @@
             _words = words;
         }
 
-        /// <summary>The two-letter code of the checker's language.</summary>
+        /// <summary>The code the checker was requested with, in lower case (es, en-gb...).</summary>
         public string Language { get; private set; }
 
         /// <summary>
-        /// The checker of a two-letter language code, or null when no dictionary of that language
-        /// is installed. Dictionaries are read once and shared.
+        /// The checker of a language code, with or without region (es, en-GB, pt_BR...), or null
+        /// when no dictionary of that language is installed. A region without dictionary gets the
+        /// closest one of its language. Dictionaries are read once and shared.
         /// </summary>
         public static SpellChecker Load(string language)
         {
@@ -43,7 +47,16 @@
                 if (!_loaded.TryGetValue(language, out checker))
                 {
                     string dictionary = FindLanguageFile(DictionariesFolder, string.Empty, language, ".dic");
-                    checker = dictionary == null ? null : new SpellChecker(language.ToLowerInvariant(), WordList.CreateFromFiles(dictionary));
+                    if (dictionary != null)
+                    {
+                        WordList words;
+                        if (!_wordLists.TryGetValue(dictionary, out words))
+                        {
+                            words = WordList.CreateFromFiles(dictionary);
+                            _wordLists[dictionary] = words;
+                        }
+                        checker = new SpellChecker(language.ToLowerInvariant(), words);
+                    }
                     _loaded[language] = checker;
                 }
                 return checker;
@@ -61,9 +74,10 @@
         }
 
         /// <summary>
-        /// The file of folder named prefix + locale + suffix for a two-letter language: the
-        /// language's main locale (es_ES, en_US, pt_PT, ca_ES...) or else any locale of it; null
-        /// when there is none.
+        /// The file of folder named prefix + locale + suffix for a language code: the locale the
+        /// code asks for when it has a region (en-GB, pt_BR...), or else the language's main
+        /// locale (es_ES, en_US, pt_PT, ca_ES...), or else any locale of it; null when there is
+        /// none.
         /// </summary>
         internal static string FindLanguageFile(string folder, string prefix, string language, string suffix)
         {
@@ -71,7 +85,8 @@
             {
                 return null;
             }
-            language = language.ToLowerInvariant();
+            string locale = language.Replace('-', '_');
+            language = locale.Split('_')[0].ToLowerInvariant();
             string region;
             switch (language)
             {
@@ -87,14 +102,41 @@
                     region = language.ToUpperInvariant();
                     break;
             }
-            string path = Path.Combine(folder, prefix + language + "_" + region + suffix);
+            string[] files = Directory.GetFiles(folder, prefix + language + "_*" + suffix);
+            Array.Sort(files, StringComparer.Ordinal);
+            string path = FindLocaleFile(files, prefix, locale, suffix);
+            if (path != null)
+            {
+                return path;
+            }
+            path = Path.Combine(folder, prefix + language + "_" + region + suffix);
             if (File.Exists(path))
             {
                 return path;
             }
-            string[] files = Directory.GetFiles(folder, prefix + language + "_*" + suffix);
-            Array.Sort(files, StringComparer.Ordinal);
             return files.Length > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The file of the given locale, or else of the locale without its last parts
+        /// (ca_ES_valencia, then ca_ES), ignoring case and taking hyphens as underscores; null when
+        /// there is none or only the language is left.
+        /// </summary>
+        private static string FindLocaleFile(string[] files, string prefix, string locale, string suffix)
+        {
+            while (locale.IndexOf('_') > 0)
+            {
+                string name = (prefix + locale + suffix).Replace('-', '_');
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFileName(file).Replace('-', '_'), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+                locale = locale.Substring(0, locale.LastIndexOf('_'));
+            }
+            return null;
         }
     }
 }
